The gameplay tests leave several paths unchecked. Slot setup is only checked for saved level 5. Pausing is only checked for its panel and time scale, not for actually freezing the timer, the animals or a pending completion. Restart is only tried from the pause menu, never from a failed level. Multi-animal completion is only checked with both kills at once. The rate-panel buttons are not checked to leave the complete panel in place. I want cases for each of these, so that regressions in pause, restart and completion logic fail a test instead of reaching players.

The file drives the gameplay scene through the Game helpers and reads back what GameManager and TimeControl show. The first test sets the Level pref to 5, loads the scene and checks that only zero-based slot 4 of the 20 level objects and objectives is active. That one data point is where the rule "level n uses slot n - 1" comes from. Nothing checks it for any level reached through Game.Play, for the first or last level, or for a scene reloaded by restart. A lookup that happened to be right for 5 but off at the ends, or one that lost the level on reload, would pass unnoticed.

I want a small theory next to that test that plays levels 1, 2, 10 and 20 and asserts the same Enumerable.Range(0, 20) filter gives exactly level - 1. For level 1 that is { 0 }, and for level 20 it is { 19 }, the last of the 20 slots. I leave the FPS marker check out of the theory. That check ran before Let's Play in the first test. Once Game.Play has started time, the player's position is no longer a clean thing to compare.

The restart part of PauseResumeRestartHomeAndNext currently asserts that a different GameManager is found and that it shows the objective panel. It does not show that the reloaded scene is set up for level 1 again. A restart that reloaded into some default level would satisfy both existing checks. I add the slot assertion, { 0 }, against the new instance, and I extend the comment above it to say "for the same level".

Restart is only exercised after pause. The existing out-of-stamina test shows that with Stamina 0 restart stays on the same GameManager and raises pnlStaminaOut. The failure theory shows that failing on the timer takes stamina from 3 to 2. Putting these together gives a case nobody tests: a player who fails, then restarts from the failed panel. I write it as a theory with (3, 2, false) and (1, 0, true). With 3, failing at 36 s leaves 2, and restart must reload, giving a new instance with its objective panel. With 1, failing leaves 0, and restart must behave like the existing out-of-stamina case, keeping the same instance and showing pnlStaminaOut. The second row matters most. It pins the order of operations: stamina is spent at failure, so the restart that follows already sees zero.

I call GameManager.restart directly, without pausing first, because that is what the failed panel's button would do. The other restart tests pause first only because they come from the pause menu.

For completion, the kill test covers level 1's single rabbit. The even-level test shoots both of level 2's rabbits in one step list before waiting. So the claim in its comment, "Level 2 needs both rabbits", is never checked by itself: a level that completed on its first kill would still pass. The new test shoots Rabbit1 and expects "hit Rabbit1" back and a score of "100", as level 1 showed for one kill. It then waits 3 s, longer than the 2 s a last kill takes to raise the panel, and expects no complete panel and LevelComplete2 still 0. Shooting Rabbit2 should then read "200", and after 2 s the complete panel shows "200" as the final score and LevelComplete2 becomes 1. The waits here stay short. The level 1 timer only runs out at 35 s, and a 3 s pause without moving should not let a rabbit escape. In the escape tests, that only happened after the player moved 200 back.

Pause gets three cases. The first concerns the timer. The existing timer test establishes that level 1 starts at 35 and reads "25" after 10 s, so it should read "30" after 5 s. I pause there and wait 40 s, which is more than the whole 35 s budget. Then I check that it still reads "30" and that no failed panel appeared. After resume, the same 34.5 / 35 boundary the timer test uses becomes 29.5 / 30 seconds of remaining play: not failed at 29.5, failed 0.5 s later. Under a timer that kept counting in real time, the level would already have failed inside the pause, and the first failedPanel assertion would catch it.

The second pause case concerns the animals. The first test shows that Zebra1 on level 5 stays put while timeScale is 0 before Let's Play and moves after it. Pausing is the same timeScale 0 state reached from a different direction. So I play level 5, pause, record the zebra, wait 2 s and expect the same position, then resume, wait 2 s and expect a different one. This mirrors the first test's structure deliberately, so the two stay easy to compare.

The third pause case concerns completion after the last kill. The kill test shows a 2 s gap between the shot and the complete panel, and that timeScale drops to 0 about 2 s after the panel. If that first gap is measured in game time, pausing right after the shot should hold the panel back for the length of the pause. The test shoots Rabbit_L1, pauses, waits 5 s and expects no complete panel. Then it resumes, waits 2 s and expects the panel. I deliberately do not assert on LevelComplete1 during the pause. The existing tests only read it after the panel or after a failure, so it may well be saved at the moment of the kill. Asserting 0 there would pin an implementation detail the other tests never claim.

The rate-panel theory checks that both buttons close the rate panel, record the expected device line and print the ad request. It does not check that the complete panel survives. A handler that closed every panel would pass today and leave the player with no way to continue. I add an assertion that completePanel is still shown after the button, and I change the comment to say the buttons close only the rate panel and leave the complete panel up.

No helper or production code has to change. Every call I use already appears in the file in the same shape: Game.Play with a level and optional pref tuples, Game.Do with "wait", "shoot" and "Class.method" steps, Game.Script, Game.Shown, PlayerPrefs.GetInt, GameObject.Find and the Enumerable.Range filter. The file already imports System.Linq and UnityEngine, which cover Enumerable and Vector3.

Two worked values summarise the new timer test. Today, Play(1), then "wait 5", pause and "wait 40" is never run. Under the new lines it must end with Timetxt "30" and no failed panel, and then fail exactly between 29.5 s and 30 s after resume. For the restart theory with stamina 1, the failed panel appears by 36 s with Stamina saved as 0. Restart then keeps the same GameManager and shows pnlStaminaOut, where with stamina 3 the same steps leave 2 and produce a fresh GameManager with its objective panel up.

None of the existing assertions are loosened or removed. The two existing test bodies I touch each gain an assertion, and the two comments I rewrite only add to what they say.

@@ -44,6 +44,21 @@
 		Assert.NotEqual(zebra, GameObject.Find("Zebra1").transform.position);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void EveryLevelActivatesOnlyItsOwnSlot(int level)
+	{
+		// Whatever level is played, only zero-based slot level - 1 of the level objects and
+		// objectives is active, matching the saved level 5 case above, including the first and
+		// last of the 20 slots.
+		GameManager game = Game.Play(level);
+		Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 20).Where(i => game.LevelObjects[i].activeSelf));
+		Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 20).Where(i => game.Objectives[i].activeSelf));
+	}
+
 	/// <summary>
 	/// The cases encode the rules: levels 3 and 6 rain while 1 and 4 don't, and levels 1 and 3 are
 	/// odd. Rain also dims the directional light from 1 to 0.2.
@@ -74,10 +89,11 @@
 		Assert.False(Game.Shown(game.pausepanel));
 		Assert.Equal(1, Time.timeScale);
 		// Restart reloads the scene, so a different GameManager instance is found, and it shows
-		// the objective panel again.
+		// the objective panel again for the same level.
 		Game.Do("GameManager.pause", "GameManager.restart");
 		Assert.NotSame(game, Game.Script<GameManager>());
 		Assert.True(Game.Shown(Game.Script<GameManager>().objectivePanel));
+		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 20).Where(i => Game.Script<GameManager>().LevelObjects[i].activeSelf));
 		// Home lands on Main with its loading panel. Next, below, opens level selection directly
 		// with no loading panel.
 		Game.Do("GameManager.home");
@@ -100,6 +116,31 @@
 		Game.Do("GameManager.pause", "GameManager.restart");
 		Assert.Same(game, Game.Script<GameManager>());
 		Assert.True(Game.Shown(game.pnlStaminaOut));
+	}
+
+	[Theory]
+	[InlineData(3, 2, false)]
+	[InlineData(1, 0, true)]
+	public void RestartAfterFailingReloadsOnlyWhileStaminaIsLeft(int stamina, int left, bool stuck)
+	{
+		// Failing on the timer spends one stamina first. Restart from the failed panel then
+		// reloads while some is left, and once none is it stays on the same GameManager and
+		// shows the out-of-stamina panel.
+		GameManager game = Game.Play(1, ("Stamina", stamina));
+		Game.Do("wait 36");
+		Assert.True(Game.Shown(game.failedPanel));
+		Assert.Equal(left, PlayerPrefs.GetInt("Stamina"));
+		Game.Do("GameManager.restart");
+		if (stuck)
+		{
+			Assert.Same(game, Game.Script<GameManager>());
+			Assert.True(Game.Shown(game.pnlStaminaOut));
+		}
+		else
+		{
+			Assert.NotSame(game, Game.Script<GameManager>());
+			Assert.True(Game.Shown(Game.Script<GameManager>().objectivePanel));
+		}
 	}
 
 	[Fact]
@@ -131,6 +172,18 @@
 	}
 
 	[Fact]
+	public void PausingAfterTheLastKillHoldsBackTheCompletePanel()
+	{
+		// The two seconds between the last kill and the complete panel run on game time, so a
+		// pause straight after the shot holds the panel back for as long as the pause lasts.
+		GameManager game = Game.Play(1);
+		Game.Do("shoot Rabbit_L1", "GameManager.pause", "wait 5");
+		Assert.False(Game.Shown(game.completePanel));
+		Game.Do("GameManager.resume", "wait 2");
+		Assert.True(Game.Shown(game.completePanel));
+	}
+
+	[Fact]
 	public void EvenLevelRequestsTheVideoAdInsteadOfTheRatePanel()
 	{
 		// Level 2 needs both rabbits. Being even, it prints the video ad request instead of
@@ -140,6 +193,25 @@
 		Assert.True(Game.Shown(game.completePanel));
 		Assert.False(Game.Shown(game.rateusPanel));
 		Assert.Contains("LvlCompleteAdCallDB played", printed);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelComplete2"));
+	}
+
+	[Fact]
+	public void LevelTwoWaitsForItsSecondRabbit()
+	{
+		// One of level 2's two rabbits scores 100 but completes nothing, even past the two
+		// seconds a last kill takes. The second kill brings the score to 200 and completes it.
+		GameManager game = Game.Play(2);
+		Assert.Equal("hit Rabbit1", Game.Do("shoot Rabbit1"));
+		Assert.Equal("100", game.score.text);
+		Game.Do("wait 3");
+		Assert.False(Game.Shown(game.completePanel));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelComplete2"));
+		Assert.Equal("hit Rabbit2", Game.Do("shoot Rabbit2"));
+		Assert.Equal("200", game.score.text);
+		Game.Do("wait 2");
+		Assert.True(Game.Shown(game.completePanel));
+		Assert.Equal("200", game.finalscore.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelComplete2"));
 	}
 
@@ -193,12 +265,14 @@
 	public void RatePanelButtonsCloseItAndRequestTheVideoAd(string button, string device)
 	{
 		// Engine.DeviceLine holds the last device call. rateUs opens the store page and NorateUs
-		// leaves it null, while both close the panel and print the ad request.
+		// leaves it null, while both close only the rate panel, leaving the complete panel up,
+		// and print the ad request.
 		GameManager game = Game.Play(1);
 		Game.Do("shoot Rabbit_L1", "wait 2");
 		Assert.True(Game.Shown(game.rateusPanel));
 		string printed = Game.Printed(() => Game.Do(button));
 		Assert.False(Game.Shown(game.rateusPanel));
+		Assert.True(Game.Shown(game.completePanel));
 		Assert.Equal(device, Engine.DeviceLine);
 		Assert.Contains("LvlCompleteAdCallDB played", printed);
 	}
@@ -220,6 +294,39 @@
 	}
 
 	[Fact]
+	public void PausingFreezesTheTimer()
+	{
+		// Five seconds in, level 1 reads 30. Forty paused seconds neither move it nor fail the
+		// level, and after resuming it takes the remaining 30 s to fail.
+		Game.Play(1);
+		TimeControl timer = Game.Script<TimeControl>();
+		GameManager game = Game.Script<GameManager>();
+		Game.Do("wait 5");
+		Assert.Equal("30", timer.Timetxt.text);
+		Game.Do("GameManager.pause", "wait 40");
+		Assert.Equal("30", timer.Timetxt.text);
+		Assert.False(Game.Shown(game.failedPanel));
+		Game.Do("GameManager.resume", "wait 29.5");
+		Assert.False(Game.Shown(game.failedPanel));
+		Game.Do("wait 0.5");
+		Assert.True(Game.Shown(game.failedPanel));
+	}
+
+	[Fact]
+	public void PausingFreezesTheAnimals()
+	{
+		// Level 5's zebra stays put through two paused seconds and moves again after resume,
+		// as it does around Letsplayfunc.
+		Game.Play(5);
+		Game.Do("GameManager.pause");
+		Vector3 zebra = GameObject.Find("Zebra1").transform.position;
+		Game.Do("wait 2");
+		Assert.Equal(zebra, GameObject.Find("Zebra1").transform.position);
+		Game.Do("GameManager.resume", "wait 2");
+		Assert.NotEqual(zebra, GameObject.Find("Zebra1").transform.position);
+	}
+
+	[Fact]
 	public void SurvivingLevelTenCompletesItOnce()
 	{
 		// Level 10 is won by outlasting 61 s. Gold goes from 10 to 13 once and is still 13 five
